The test stylus can only raise a bare double-click with no position, and never with a click count of two. Controls that act on a double tap at a particular spot, such as through MouseDoubleClick, cannot be exercised. Tests need a double tap at a given point that arrives as a real one would.

Today every pointer event except the bare double-click goes through the private `Mouse` helper, which always builds `MouseEventArgs` with the left button and a click count of 1. `DoubleClick` is the only way to simulate a double action. It invokes `OnDoubleClick` with `EventArgs.Empty`, so a handler gets no coordinates. `OnMouseDoubleClick` is never raised, and no down event ever reports `Clicks == 2`. A control that hit-tests a double tap, or checks the click count in MouseDown, cannot be driven from a test.

I want a positional double tap that follows the sequence Windows Forms produces for a real one. First comes an ordinary tap. Then a second MouseDown with a click count of 2, then DoubleClick, then MouseDoubleClick at the same point, and finally MouseUp. The obvious route is to give `Mouse` an optional `clicks` parameter that defaults to 1. Every current call keeps sending 1, so `Stroke`, `Tap`, `Scribble`, `TapPad` and `WriteOnPad` behave exactly as now. The new method can reuse `Tap` for the first half and `DoubleClick` for the positionless event.

I considered changing `DoubleClick` itself to take a point. Existing tests probably call it with just a control, though, and it should keep raising only the bare event. Adding a new member is the compatible choice. `OnMouseDoubleClick` is a protected instance method on `Control` taking `MouseEventArgs`, so the same reflection lookup finds it, just as it does for `OnMouseDown`.

For example, a double tap at (160, 100) on the pad screen delivers these events in order. MouseDown with Clicks 1, MouseMove and MouseUp at (160, 100). Then MouseDown with Clicks 2, DoubleClick, MouseDoubleClick with Clicks 2 at (160, 100), and MouseUp. Today the nearest a test can do is `DoubleClick(Pad.Screen)`, which gives only the DoubleClick event with no location. A test should pin down that a control handling MouseDoubleClick sees the tapped point, and that its first MouseDown still reports one click.

@@ -10,10 +10,10 @@
     /// <summary>The mouse as the pen: strokes and taps on a control, as its mouse events.</summary>
     public static class Stylus
     {
-        static void Mouse(Control control, string handler, Point p)
+        static void Mouse(Control control, string handler, Point p, int clicks = 1)
         {
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, p.X, p.Y, 0) });
         }
 
         public static void Stroke(Control control, params Point[] points)
@@ -27,6 +27,17 @@
         public static void DoubleClick(Control control)
         {
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>A double tap at a point, as it reaches the control: a tap, then the second press with two clicks, the double-click events and the release.</summary>
+        public static void DoubleTap(Control control, int x, int y)
+        {
+            Point p = new Point(x, y);
+            Tap(control, x, y);
+            Mouse(control, "OnMouseDown", p, 2);
+            DoubleClick(control);
+            Mouse(control, "OnMouseDoubleClick", p, 2);
+            Mouse(control, "OnMouseUp", p, 2);
         }
 
         public static void Tap(Control control, int x, int y)
